The match-making result page draws all or nothing. If one piece of the stored result or birth details is missing or malformed, everything after that point is left undrawn, nothing tells the user why, and the page never tries again. Each header, lagna chart and planet table should stand on its own. Whatever can be shown is shown, and a part that cannot be shown carries a short message in its place. An incomplete page should be redrawn the next time it appears, and bad stored data should no longer make setData throw. A complete result must look as it does today.

The page has six parts to fill: two header labels, two lagna charts and two planet tables. Today setData fills them in one straight run, so each part depends on all the parts before it having worked. The birth details are read first, then both labels are set, then the result is read, then come chart, table, chart, table. A throw anywhere in that chain abandons everything that follows, even though the later parts do not use what failed.

The chain has a try block, but it is narrower than it looks. It catches only JsonReaderException, while both DeserializeObject calls sit above it. The statements it does wrap index lists, look up "Rashi" and convert a string, and those fail with ArgumentOutOfRangeException, KeyNotFoundException or FormatException. None of these is caught there, so they leave setData and end in the empty catch in OnAppearing. The user gets a partly blank page with no explanation.

The finally block then makes this permanent. It sets appearing to true whether or not anything was drawn, and the comment on the field says so: setData runs at most once per page instance, even when it threw. Coming back to the page after the stored values have been written again therefore does not help. The guard should mean that the page is finished, not that one attempt was made.

Take a stored result that holds six lists, at positions 0 to 5, with valid rows. Under the present lines the first chart, the first table and the second chart are drawn, then compResult[7] throws and grid2 keeps whatever it had. Under the new lines the same three parts are drawn, grid2 shows "Planet positions could not be shown.", and appearing stays false so that the next appearance tries again.

The second example is worse today. Suppose the first row of list 0 has "Rashi" set to "Me" and everything else is sound. Convert.ToInt32 throws before the first chart exists, so both charts and both tables are lost and only the headers remain. With the new lines the first chart area says "This chart could not be shown." and the other three areas are filled normally. For a valid "3" the chart still receives 4, because the conversion and the increment are unchanged.

The simplest alternative is to widen the existing catch to Exception and put up one message for the page. That would explain the blank space, but it would still throw away a good second chart because of a bad first one. Splitting by partner is the next idea, with a chart and its table succeeding or failing together. The table does not need the "Rashi" conversion, though, so tying the two together would hide a readable table for no reason. Six independent parts match the actual dependencies.

Writing six try blocks would bury the layout of the page. Instead I want one small generic helper, getOr, that runs a function and returns a fallback if it throws, recording the failure in allShown. The two JSON reads, the two header strings and the four views can all go through it. On top of it, showSection clears an area and adds either the built view or a centred label with the message. That leaves setData reading as a list of what goes where.

Reading the stored values through the same helper gives null when a key is missing or the text cannot be parsed. The parts that need the value then fail on the null inside their own getOr call and show their message. So a missing "bdMM" costs the two header lines only, where today it stops the charts as well. One consequence is that the public bdMM field becomes null after a failed read, where a throw during the read would have left its earlier value in place. I find null more honest than stale details, and code that reads the field from outside, if there is any, still has to be checked.

The catch in getOr is deliberately broad. The failures come from list indexing, dictionary lookup, number conversion, JSON parsing and the constructors of the two content views, and the response is the same for each of them. The file already swallows every Exception in OnAppearing, so the breadth is not new. What is new is that a failure leaves something the user can see. It also means that setData no longer throws for bad stored data, which is a visible difference for anyone calling that public method directly. I keep its signature as it is.

The retry needs some care with the language strings. Today the load over mainGrid happens only once because the whole block runs only once. If I repeated it on every retry, it would probably walk over text it has already translated, and over the charts drawn since. A languageLoaded flag, set only after the load succeeds, keeps it to a single successful pass. If the load itself throws, setData is still skipped as it is now, but allShown is false at that point and a later appearance starts over.

Redrawing must not stack views. The present code clears the two chart areas at the top of setData, while setPP clears the table grids itself. I move that duty into showSection, so all four areas follow one rule and a second run replaces the message or view left by the first. Because the replacement is built before the clear, an area is never emptied without something being put back. The retry also rebuilds the parts that had already succeeded, which is a little wasted work but much simpler than tracking each one.

The messages are plain English and do not go through clsLanguage.getLanguageString. I do not know that the language data has entries for them, and I cannot assume what comes back for an unknown key. An untranslated sentence is better than a possibly empty one at the moment when something has already gone wrong. They can be translated later, once entries exist. The titles "Lagna Chart" and "Planet Positions" are still looked up as before.

The areas can be passed as IList of View, since every one of them already accepts views through Children. This avoids relying on the exact layout type of the chart containers. The setPP method turns into getPP, which builds and returns the table and no longer places it, so the comment on the pp field has to change: it now holds the last table that was built, normally the second. The opening comment and the one on appearing also describe the single run and need to be brought into line.

The existing match-making tests open this page with an argument of 30000, and for a complete result they should find the same charts, built with the same arguments in the same order. New tests should pin down the two examples above, plus a missing "bdMM" with a sound result, where both labels carry the message and all four areas are filled. One more should repair the stored value after a failed appearance and check that the next appearance leaves exactly one view in each area. A null list inside the result is worth trying too, since whether PlanetPositions rejects it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a match-making result as two lagna charts, each with its planet-position table, read from
  * JSON stored in the application properties. OnAppearing checks that the "MatchMakinResult"
- * property exists, loads the language strings for mainGrid and calls setData once behind a loading
- * indicator. setData reads "bdMM" for the two header labels, then the result lists: lists 0 and 2
- * fill the first chart and its grid, lists 5 and 7 the second.
+ * property exists, loads the language strings for mainGrid once and calls setData behind a loading
+ * indicator, on each appearance until every part is drawn. setData reads "bdMM" for the two header
+ * labels, then the result lists: lists 0 and 2 fill the first chart and its grid, lists 5 and 7 the
+ * second. A part that cannot be built shows a short message instead.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Interfaces;
@@ -26,17 +27,22 @@
         /// </summary>
         public clsTorsatroMM bdMM;
         /// <summary>
-        /// Set in OnAppearing's finally block, so setData runs at most once per page instance, even
-        /// when it threw.
+        /// Copied from allShown in OnAppearing's finally block, so setData runs again on later
+        /// appearances until one run has drawn every part.
         /// </summary>
         bool appearing;
+        /// <summary>
+        /// Set to true when setData starts and back to false by every fallback in getOr.
+        /// </summary>
+        bool allShown;
+        bool languageLoaded;
 
         clsLanguage lang = new clsLanguage();
         double[,] centerpointsMale;
         double height;
         double widdth;
         /// <summary>
-        /// Each setPP call replaces this, so after setData it holds the view placed in grid2.
+        /// The last planet table that getPP built, normally the one placed in grid2.
         /// </summary>
         private ContentViews.PlanetPositions pp;
 
@@ -73,7 +79,11 @@
 
                     // The work touches page controls, so the language load and setData run
                     // directly on the main thread, where OnAppearing is called.
-                    lang.LoadLanguage(mainGrid);
+                    if (!languageLoaded)
+                    {
+                        lang.LoadLanguage(mainGrid);
+                        languageLoaded = true;
+                    }
                     setData();
 
                 }
@@ -82,9 +92,10 @@
                 }
                 finally
                 {
-                    // Any exception is swallowed by the empty catch above, and the indicator is
-                    // still hidden here.
-                    appearing = true;
+                    // The empty catch above swallows what the language load throws. allShown is
+                    // then still false, so a later appearance tries again, and the indicator is
+                    // hidden here either way.
+                    appearing = allShown;
                     stopindicator();
                 }
             }
@@ -93,47 +104,64 @@
         public void setData()
         {
             string LagnaChart = clsLanguage.getLanguageString("Lagna Chart");
-            // Clearing first keeps a repeated setData call from stacking a second chart in each
-            // grid.
-            gridchart2.Children.Clear();
-            gridChart1.Children.Clear();
+            allShown = true;
 
-            // A missing "bdMM" key throws here, and the exception ends in OnAppearing's catch.
-            bdMM = JsonConvert.DeserializeObject<clsTorsatroMM>(Application.Current.Properties["bdMM"].ToString());
+            // A stored value that is missing or unreadable becomes null, and each part that needs
+            // it then falls back to its message.
+            bdMM = getOr(() => JsonConvert.DeserializeObject<clsTorsatroMM>(Application.Current.Properties["bdMM"].ToString()), null);
+            List<List<Dictionary<string, string>>> compResult = getOr(() =>
+                JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(Application.Current.Properties["MatchMakinResult"].ToString()), null);
 
-            lblmaledetails.Text = $"{bdMM.MName} {clsGen.getFormatedDate(bdMM.MDate, bdMM.MMonth, bdMM.MYear, bdMM.MHour, bdMM.MMinutes, bdMM.MSeconds)}\n{bdMM.MPlace} {bdMM.MCity} {bdMM.MCountry}";
-            lblFemaledetails.Text = $"{bdMM.FName} {clsGen.getFormatedDate(bdMM.FDate, bdMM.FMonth, bdMM.FYear, bdMM.FHour, bdMM.FMinutes, bdMM.FSeconds)}\n{bdMM.FPlace} {bdMM.FCity} {bdMM.FCountry}";
+            lblmaledetails.Text = getOr(() => $"{bdMM.MName} {clsGen.getFormatedDate(bdMM.MDate, bdMM.MMonth, bdMM.MYear, bdMM.MHour, bdMM.MMinutes, bdMM.MSeconds)}\n{bdMM.MPlace} {bdMM.MCity} {bdMM.MCountry}",
+                "Birth details could not be shown.");
+            lblFemaledetails.Text = getOr(() => $"{bdMM.FName} {clsGen.getFormatedDate(bdMM.FDate, bdMM.FMonth, bdMM.FYear, bdMM.FHour, bdMM.FMinutes, bdMM.FSeconds)}\n{bdMM.FPlace} {bdMM.FCity} {bdMM.FCountry}",
+                "Birth details could not be shown.");
 
-            List<List<Dictionary<string, string>>> compResult =
-                JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(Application.Current.Properties["MatchMakinResult"].ToString());
+            // The first row's "Rashi" string is converted and incremented, so "3" is passed as 4.
+            showSection(gridChart1.Children, "This chart could not be shown.",
+                () => new ContentViews.NorthChart1(compResult[0], Convert.ToInt32(compResult[0][0]["Rashi"]) + 1,
+                    LagnaChart, false, 0, 350, Tooltype.LagnaChartDetailed, false, false));
+            showSection(grid1.Children, "Planet positions could not be shown.", () => getPP(compResult[2]));
 
+            showSection(gridchart2.Children, "This chart could not be shown.",
+                () => new ContentViews.NorthChart1(compResult[5], Convert.ToInt32(compResult[5][0]["Rashi"]) + 1,
+                    LagnaChart, false, 0, 350, Tooltype.LagnaChartDetailed, false, false));
+            showSection(grid2.Children, "Planet positions could not be shown.", () => getPP(compResult[7]));
+        }
+
+        /// <summary>
+        /// Returns what get yields, or the fallback when it throws; allShown records the failure.
+        /// </summary>
+        private T getOr<T>(Func<T> get, T fallback)
+        {
             try
             {
-                // The first row's "Rashi" string is converted and incremented, so "3" is passed as
-                // 4.
-                gridChart1.Children.Add(new ContentViews.NorthChart1(compResult[0],
-                  Convert.ToInt32(compResult[0][0]["Rashi"]) + 1, LagnaChart, false, 0, 350,
-                    Tooltype.LagnaChartDetailed, false, false));
-
-                setPP(compResult[2], grid1);
-
-                gridchart2.Children.Add(new ContentViews.NorthChart1(compResult[5],
-                    Convert.ToInt32(compResult[5][0]["Rashi"]) + 1, LagnaChart, false, 0, 350, Tooltype.LagnaChartDetailed, false, false));
-
-                setPP(compResult[7], grid2);
+                return get();
             }
-            catch (JsonReaderException)
+            catch (Exception)
             {
-                return;
+                allShown = false;
+                return fallback;
             }
         }
 
-        private void setPP(List<Dictionary<string, string>> lst, Grid grid)
+        /// <summary>
+        /// Replaces the content of the area with the built view, or with the failure text.
+        /// </summary>
+        private void showSection(IList<View> area, string failure, Func<View> build)
+        {
+            View content = getOr<View>(build,
+                new Label { Text = failure, HorizontalTextAlignment = TextAlignment.Center });
+
+            // Clearing keeps a repeated setData call from stacking a second view in the area.
+            area.Clear();
+            area.Add(content);
+        }
+
+        private View getPP(List<Dictionary<string, string>> lst)
         {
             pp = new ContentViews.PlanetPositions(lst, clsLanguage.getLanguageString("Planet Positions"), false);
-
-            grid.Children.Clear();
-            grid.Children.Add(pp);
+            return pp;
         }
 
         /// <summary>
